When the mini-program API process in the QR login test fails to start, dies early or never answers, the test does not say so. It waits out its limit, carries on and breaks at a later, unrelated step. The process's output is captured but nobody reads it, so a talkative process could even stall. A refused scan also goes unnoticed. The test should stop where the mini-program API fails and show what the process printed. The 20-second start limit should really hold, and the process should be given time to end before the test returns.

The test starts the mini-program API with `Process.Start` and `RedirectStandardOutput = true`, then waits for it with `SpinWait.SpinUntil`. Both halves have a flaw. Nothing reads the redirected output at the point where the process starts, and the boolean that `SpinUntil` returns is thrown away. The comment above the wait even admits that the test carries on after a timeout. The cause of a failed start is therefore lost twice: the text stays in a pipe, and the verdict of the wait is ignored.

The unread pipe is more than a lost diagnostic. An operating system pipe has a limited buffer, and a process that writes to a full one blocks until somebody reads. A web process that logs its requests to the console could probably reach that state if its log level were raised, and it would then stop answering in the middle of the flow. Dropping the redirection would avoid the stall, but it would mix the output into the test runner's console and leave the failure messages without it. I prefer to drain the pipe and keep the text.

Standard error matters as well, because the `dotnet` host reports a missing or unloadable assembly there. Today it is not redirected, so it goes wherever the test runner's own standard error goes. I redirect both streams and attach the same handler to both, which appends each line to one `StringBuilder`. The handlers run on other threads, and two streams can deliver at the same time, so every append and every read takes a lock on that builder. The reading starts inside `try`, because an exception there must still reach the `Kill` in `finally`.

The wait has a second weakness, which is its limit. `SpinUntil` checks its 20000 milliseconds only between calls of the condition, and the condition blocks in `PostAsync(...).Wait()`. The `direct` client sets no `Timeout`, so the default of 100 seconds applies to one request. If something accepts the connection but never answers, a single attempt can last far longer than the 20 seconds. A `CancellationTokenSource` created with 20 seconds, whose token goes into each `PostAsync`, bounds the whole wait, including an attempt that is already in flight.

I could keep `SpinUntil` and merely assert its result. That would be shorter, but it would leave the overlong attempt in place, and it would still spend the full 20 seconds on a process that ended at once. An awaited loop handles both cases. Any HTTP status still counts as ready, as it does now, because a POST without a body may well be answered with an error status by a healthy server. After a refused connection the loop looks at `HasExited`, then at the time limit, and pauses for 100 milliseconds before it tries again.

Take a build output folder that exists but lacks `MiniProgramApi.dll`. Under the present lines `dotnet` ends quickly, every POST throws, and `SpinUntil` returns false after about 20 seconds. The test then signs in the admin as if all were well and fails at some later step, with a message that probably concerns the service. Under the new lines the POST fails, `HasExited` soon becomes true, and the test ends with an exception that carries the exit code and the text from standard error. This normally takes much less than the limit.

Output that arrives asynchronously can lag behind the exit of the process. If I built the message as soon as `HasExited` is true, the last lines, which are usually the useful ones, could be missing. The overload of `WaitForExit` without a timeout also waits for the redirected streams to reach their end, so I call it before composing the message. It is harmless there, because the process has already ended. In the timeout case the process is still running, so that message simply takes whatever has been printed so far.

The scan has the same kind of gap. The POST to `ThirdPart/Scan` is awaited, but its response is dropped. Suppose the API answers it with 500. Today the test goes on to `UserCheckLoginResult` and probably fails while reading `Openid`, which points at the service. With the new assertion it fails on the scan itself, and the message contains 500 and the collected output. A successful status passes as before, and the request body does not change.

The clean-up needs one small addition. `Kill(true)` only requests the end of the process and returns without waiting for it, so the test can finish while the process still holds its port and its files. A `WaitForExit` of 5000 milliseconds after the kill closes that window in ordinary cases. I deliberately do not assert its result, because an exception thrown from `finally` would replace the assertion failure that brought the test there.

What the test pins down about the sign-in stays as strict as it is, since every existing assertion remains and one is new. The failure paths cannot be covered by the normal run, so they are worth trying by hand once: with the assembly missing, and with a listener that accepts a connection but never answers. The first should report an exit code, and the second should stop after roughly 20 seconds. The comments that describe the ignored timeout have to change too, because they would no longer be true.

@@ -4,7 +4,8 @@
  * points at it. The admin binds a WeChat openId and then a qq one. A fresh visitor then fetches a
  * login code, whose UserID keys the rest of the flow. The scan is posted straight to the
  * mini-program API, and the visitor polls the service for the Openid and signs in with it. The
- * mini-program process is killed in finally, so it ends even when an assertion fails.
+ * mini-program process is killed in finally, so it ends even when an assertion fails. Its output is
+ * collected all along, and a start or a scan that fails stops the test there and shows that output.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,24 @@
             // tests) is the folder holding stubs, so the mini-program build of the same
             // configuration is used.
             var standIn = Path.GetFullPath(Path.Combine(testBin, "../../../../../stubs/MiniProgramApi/bin", configuration, "net10.0"));
-            using var mp = Process.Start(new ProcessStartInfo("dotnet", $"MiniProgramApi.dll --urls {mpApi}") { WorkingDirectory = standIn, UseShellExecute = false, RedirectStandardOutput = true })!;
+            using var mp = Process.Start(new ProcessStartInfo("dotnet", $"MiniProgramApi.dll --urls {mpApi}") { WorkingDirectory = standIn, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+            var mpOutput = new StringBuilder();
             try
             {
+                // Both streams are read all the time, because a full pipe would block the process.
+                // The handler runs on other threads, hence the lock.
+                DataReceivedEventHandler collect = (_, e) => { lock (mpOutput) { mpOutput.AppendLine(e.Data); } };
+                mp.OutputDataReceived += collect;
+                mp.ErrorDataReceived += collect;
+                mp.BeginOutputReadLine();
+                mp.BeginErrorReadLine();
+
                 // The host is made inside try, so a failed start still reaches the Kill in
                 // finally.
                 using var host = new ServiceHost(new Dictionary<string, string> { ["OSConfig__HMBOSMPApi"] = mpApi });
                 using var direct = new HttpClient { BaseAddress = new Uri(mpApi) };
-                // This polls for up to 20 seconds until a POST connects. Any HTTP status counts as
-                // ready, because only a failed connection throws. The SpinUntil result is ignored,
-                // so on timeout the test carries on.
-                SpinWait.SpinUntil(() => { try { direct.PostAsync("ThirdPart/SendMpBindMessage", null).Wait(); return true; } catch (AggregateException) { return false; } }, 20000);
+                // A process that exits or stays silent ends the test here, before the admin signs in.
+                await WaitUntilReady(mp, direct, mpOutput);
 
                 var (admin, _, _) = await SignInTests.SignIn(host, "admin", "123456");
                 // No thirdType is given here; the later sign-in uses type wx with this openId.
@@ -74,7 +82,8 @@
 
                 // The scan goes to the mini-program API, not the service, and pairs the code's
                 // UserID with the bound openId.
-                await direct.PostAsync("ThirdPart/Scan", new StringContent(JsonSerializer.Serialize(new { userid = userId, openid = "wx-admin" }), Encoding.UTF8, "application/json"));
+                var scan = await direct.PostAsync("ThirdPart/Scan", new StringContent(JsonSerializer.Serialize(new { userid = userId, openid = "wx-admin" }), Encoding.UTF8, "application/json"));
+                Assert.True(scan.IsSuccessStatusCode, $"The mini-program API answered the scan with {(int)scan.StatusCode}.\n{Printed(mpOutput)}");
                 var scanned = JsonDocument.Parse(await visitor.GetStringAsync("/Account/UserCheckLoginResult?userid=" + userId)).RootElement;
                 var openId = scanned.GetProperty("Data").GetProperty("Openid").GetString();
                 // The Openid the service reported is what the login submits, so a wrong pairing
@@ -90,7 +99,50 @@
             {
                 // Kill(true) also ends any child processes of the dotnet process.
                 mp.Kill(true);
+                // Kill does not wait for the end. The result is not asserted, because a throw here
+                // would hide the failure that led to finally.
+                mp.WaitForExit(5000);
             }
+        }
+
+        /// <summary>
+        /// Polls for up to 20 seconds until the mini-program process answers a POST. Any HTTP
+        /// status counts as ready. Throws with the process's output when it exits or stays silent.
+        /// </summary>
+        private static async Task WaitUntilReady(Process mp, HttpClient direct, StringBuilder output)
+        {
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            while (true)
+            {
+                try
+                {
+                    using var answer = await direct.PostAsync("ThirdPart/SendMpBindMessage", null, limit.Token);
+                    return;
+                }
+                catch (HttpRequestException)
+                {
+                    // The port does not accept connections yet.
+                }
+                catch (OperationCanceledException)
+                {
+                    // The limit ran out during the request; it is reported below.
+                }
+
+                if (mp.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the last lines of output.
+                    mp.WaitForExit();
+                    throw new InvalidOperationException($"The mini-program API exited with code {mp.ExitCode}.\n{Printed(output)}");
+                }
+                if (limit.IsCancellationRequested)
+                    throw new TimeoutException($"The mini-program API gave no answer within 20 seconds.\n{Printed(output)}");
+                await Task.Delay(100);
+            }
+        }
+
+        private static string Printed(StringBuilder output)
+        {
+            lock (output) { return output.ToString(); }
         }
     }
 }
